A row of the list knows when it is selected, but its own visuals never show it: the row paints its Background and nothing else. Anyone who wants selected rows to stand out has to overwrite that Background and loses the row's own colour. There is also no cue for the row under the mouse.

Let callers give a row one brush for being selected and another for being hovered, drawn over the Background and beneath the content, and let them read which one is showing. Selection wins over hover, unselectable rows never show hover, and rows given neither brush look as they do today.

The row already tracks selection properly. SetSelected writes IsSelected and SelectionState, both read-only dependency properties, so anything bound to them is told. What is missing is on the drawing side: createTemplate builds one Border whose Background is bound to the row's Background and puts a ContentPresenter straight inside it. Nothing in that tree looks at IsSelected, and nothing looks at the mouse.

Take a row with a white Background and call SetSelected(true). IsSelected becomes true and SelectionState becomes PrimarySelected, yet the Border still paints white, because white is the only thing it is bound to. Moving the pointer over the row gives the same picture again. Any visible difference has to come from outside, from the content or from a style.

The obvious workaround is a style trigger that sets Background when IsSelected is true. It has two flaws. It replaces the row's own colour instead of adding to it, so a row tinted for its kind loses the tint once it is selected. And if Background has been set directly on the row, the local value outranks the style trigger and the selection does not show at all. The highlight therefore needs a place of its own and must not share Background.

So I want two brushes that a caller may set, SelectedBackground and HoverBackground, and one extra layer that draws whichever applies. The layer is a second Border between the existing one and the presenter. It has no padding or thickness, so it takes no room and the content is laid out as before. An opaque brush covers the Background, and a translucent one tints it.

I first think of template triggers, one for IsMouseOver and one for IsSelected, both setting the inner Border's brush. The trouble is the row that is selected while only a hover brush has been supplied: the later selection trigger would win with a null brush and wipe out the hover cue. Whether a row is unselectable is also a plain field and not a dependency property, so a template trigger could not test it without yet another property.

Working the brush out in code avoids both problems and suits a class that already pushes its state through small internal setters. A private updateHighlight takes SelectedBackground if the row is selected; if that leaves nothing, the pointer is over the row and the row is not unselectable, it takes HoverBackground. The result goes into a read-only HighlightBrush property, and the template binds to that. A content template can read it too, for instance to pick a text colour that suits.

With SelectedBackground light blue and HoverBackground pale grey, a plain row under the pointer gets pale grey, and a selected row gets light blue whether or not the pointer is there. With SelectedBackground left null, a selected row under the pointer gets pale grey. An unselectable row under the pointer gets null, so only its Background shows.

Hover stays off for unselectable rows because the cue suggests that a click will do something, and such a row is meant not to respond to one. The selected brush has no such condition. It follows IsSelected alone, so if some path ever does select an unselectable row, the picture agrees with the state.

The result has to be recomputed whenever one of its inputs moves. Selection moves only in SetSelected as far as this class is concerned, since the property keys are private, so a call at its end covers that. The pointer is covered by overriding OnMouseEnter and OnMouseLeave, both calling their base first; IsMouseOver already has its new value by then. The two brushes share one changed callback, so a theme switch that swaps a brush while a row is selected shows up at once.

There is one trap in the static fields. itemTemplate is at present the first field of the class and is filled by calling createTemplate. Static initialisers run in the order they are written, and today that does no harm because the template binds only to properties inherited from the base classes. Once it binds to HighlightBrushProperty, that field would still be null when createTemplate runs, and the type would fail to initialise. The template field has to sit below the registrations, with a comment so that nobody moves it back.

Both brushes default to null. GanttControl and ReportActivityHistogramsControl construct rows through the existing constructor, whose parameters I leave alone, so their HighlightBrush stays null and the inner Border paints nothing. Styles that already recolour Background on selection keep working as well. I prefer this to a built-in default colour, which would change every existing list and double up with whatever those lists probably do for themselves.

Hit testing deserves a thought. A Border without a brush does not catch the mouse, so a row with neither brush responds exactly where it does now. When a highlight is showing on a row whose Background is null, the gaps in its content start catching the mouse too, and conversely hover on such a row begins only once the pointer touches its content. Giving the row a transparent Background makes hover start anywhere on it. That is ordinary WPF behaviour and I see no reason to work around it here.

The presenter is now one level deeper in the visual tree. Code that walks up from a cell to its row will not notice. Code that reaches down from the row by child index would find a Border where it used to find the presenter; I think that unlikely, but it still has to be checked in the list and grid code. The cost is one more light element per row, which is small next to the cells a row usually carries.

Tests should pin down the choice of brush through HighlightBrush: null after SetSelected(true) with no brushes set, the selected brush after SetSelected(true) and null again after SetSelected(false), and an immediate change when SelectedBackground is replaced on a selected row. The hover cases need a simulated pointer or a manual look, including the selected row with only a hover brush and the unselectable row. Simply constructing a row is worth a test too, since it would catch the static order going wrong.

@@ -3,17 +3,18 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Controls;
 
 /// <summary>
 /// One row of a SuperListBox: an id, an optional parent row, a data context and the tree state
 /// (collapsed, depth, child bar) that the list keeps up to date. Its content is shown over its
-/// Background; a grid box puts its cells there.
+/// Background, and the brush of a selected or hovered row is drawn between the two. A grid box
+/// puts its cells in the content.
 /// </summary>
 public class SuperListBoxItem : ContentControl, ISuperListBoxItem, INotifyPropertyChanged {
-	private static readonly ControlTemplate itemTemplate = createTemplate();
-
 	private static readonly DependencyPropertyKey isSelectedPropertyKey = DependencyProperty.RegisterReadOnly(
 			nameof(IsSelected), typeof(bool), typeof(SuperListBoxItem), new PropertyMetadata(false));
 	public static readonly DependencyProperty IsSelectedProperty = isSelectedPropertyKey.DependencyProperty;
@@ -22,6 +23,22 @@
 			nameof(SelectionState), typeof(SuperListBoxItemSelectionState), typeof(SuperListBoxItem),
 			new PropertyMetadata(SuperListBoxItemSelectionState.NotSelected));
 	public static readonly DependencyProperty SelectionStateProperty = selectionStatePropertyKey.DependencyProperty;
+
+	public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register(
+			nameof(SelectedBackground), typeof(Brush), typeof(SuperListBoxItem),
+			new PropertyMetadata(null, onHighlightInputChanged));
+
+	public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(
+			nameof(HoverBackground), typeof(Brush), typeof(SuperListBoxItem),
+			new PropertyMetadata(null, onHighlightInputChanged));
+
+	private static readonly DependencyPropertyKey highlightBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HighlightBrush), typeof(Brush), typeof(SuperListBoxItem), new PropertyMetadata((object)null));
+	public static readonly DependencyProperty HighlightBrushProperty = highlightBrushPropertyKey.DependencyProperty;
+
+	// The template binds to HighlightBrushProperty, and static fields are filled in the order they
+	// are written, so this one has to stay below the registrations.
+	private static readonly ControlTemplate itemTemplate = createTemplate();
 
 	internal readonly int id;
 	internal readonly int? parentId;
@@ -73,6 +90,28 @@
 	public bool IsSelected => (bool)this.GetValue(IsSelectedProperty);
 	public SuperListBoxItemSelectionState SelectionState => (SuperListBoxItemSelectionState)this.GetValue(SelectionStateProperty);
 
+	/// <summary>
+	/// Drawn over Background and under the content while the row is selected. Null, the default,
+	/// draws nothing; a translucent brush lets the row's own Background show through.
+	/// </summary>
+	public Brush SelectedBackground {
+		get => (Brush)this.GetValue(SelectedBackgroundProperty);
+		set => this.SetValue(SelectedBackgroundProperty, value);
+	}
+	/// <summary>
+	/// Drawn in the same place while the mouse is over the row. A selected row shows it only if it
+	/// has no SelectedBackground, and an unselectable row never does. Null, the default, draws
+	/// nothing.
+	/// </summary>
+	public Brush HoverBackground {
+		get => (Brush)this.GetValue(HoverBackgroundProperty);
+		set => this.SetValue(HoverBackgroundProperty, value);
+	}
+	/// <summary>
+	/// The one of the two brushes above that is drawn at the moment, or null if neither is.
+	/// </summary>
+	public Brush HighlightBrush => (Brush)this.GetValue(HighlightBrushProperty);
+
 	public bool IsCollapsed => this.isCollapsed;
 	/// <summary>
 	/// A toggle bound two-way to this writes it before its Click handler runs, and that handler
@@ -110,6 +149,30 @@
 	internal void SetSelected(bool isSelected) {
 		this.SetValue(isSelectedPropertyKey, isSelected);
 		this.SetValue(selectionStatePropertyKey, isSelected ? SuperListBoxItemSelectionState.PrimarySelected : SuperListBoxItemSelectionState.NotSelected);
+		this.updateHighlight();
+	}
+
+	protected override void OnMouseEnter(MouseEventArgs e) {
+		base.OnMouseEnter(e);
+		this.updateHighlight();
+	}
+
+	protected override void OnMouseLeave(MouseEventArgs e) {
+		base.OnMouseLeave(e);
+		this.updateHighlight();
+	}
+
+	private static void onHighlightInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+			((SuperListBoxItem)d).updateHighlight();
+
+	/// <summary>
+	/// Selection goes before hover, but a selected row without a brush for it still shows hover.
+	/// </summary>
+	private void updateHighlight() {
+		Brush brush = null;
+		if (this.IsSelected) brush = this.SelectedBackground;
+		if (brush == null && this.IsMouseOver && !this.isUnselectable) brush = this.HoverBackground;
+		this.SetValue(highlightBrushPropertyKey, brush);
 	}
 
 	internal void SetCollapsed(bool collapsed) {
@@ -141,10 +204,14 @@
 	private static ControlTemplate createTemplate() {
 		var border = new FrameworkElementFactory(typeof(Border));
 		border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+		// A layer of its own, so that the highlight never replaces the row's Background.
+		var highlight = new FrameworkElementFactory(typeof(Border));
+		highlight.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(HighlightBrushProperty));
 		var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
 		presenter.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentProperty));
 		presenter.SetValue(ContentPresenter.ContentTemplateProperty, new TemplateBindingExtension(ContentTemplateProperty));
-		border.AppendChild(presenter);
+		highlight.AppendChild(presenter);
+		border.AppendChild(highlight);
 		var template = new ControlTemplate(typeof(SuperListBoxItem)) { VisualTree = border };
 		template.Seal();
 		return template;
